An order without a text key can never be a debit. For EBICS the text key is supposed to stay null, so a direct debit prepared that way reports itself as a credit and goes into XML under the payee names. Reading XML has the same gap: an order stored with payer elements but no text key comes back as a credit.

Let callers state the direction of such an order, both when creating it and later through `IsDebit`, and keep it across writing and reading XML. Where a text key is present it must still decide, and contradicting it should be rejected.

The direction of an order is derived entirely from the text key at present. The `IsDebit` getter returns true only if `m_sTextKey` is not null and compares below "50". There is no setter and no other source, so a null text key always means false. That is reasonable as long as every order has a text key, because the code carries the direction along with the transaction type.

The documentation on `TextKey` says the opposite about EBICS: the field is obsolete there and should simply be left null to avoid rejection. Someone who follows that advice for a direct debit loses the only means of saying that it is a debit. The property then does not answer "unknown"; it answers false, which a caller has to read as a credit.

The consequence reaches the XML form. `WriteXml` takes its direction from `IsDebit` into the local `fDebit`, and that local selects between payer and payee element names. A debit without a text key is therefore written as if the counterparty were the recipient. For a record format meant to collect orders from other sources, that is a wrong statement about who pays whom.

Reading has the mirror image of the problem. The account branch in `ReadXml` accepts either `PayeeAcct` or `PayerAcct`, enters the element and reads the account, but does not remember which of the two names it met. If the document also carries a text key, nothing is lost, because the key restores the direction. If it does not, the information was in the document and is dropped.

The smallest sound remedy is a private flag that `IsDebit` consults only when there is no text key. I keep the comparison with "50" exactly as it is, so every order with a text key answers as before. The flag starts out false, so an order with neither a text key nor a stated direction also answers false as it does now. Existing code that only reads `IsDebit` keeps compiling.

One alternative is to let callers put a debit text key on the order and strip it before submission. That moves the burden to every caller and works against the advice in the `TextKey` remarks. `TextKey` is also handed straight into the order segment by the code that builds single orders, so a key used as a mere marker could leak to the bank. A separate flag leaves `TextKey` null and has no influence on what is put into that field.

Another option is a new XML element for the direction. I reject it because the existing names already express it, and a reader that does not know the new element could stumble over it. `FinSto` derives from this class and calls the base `WriteXml`, so anything added to the base output would also end up in the middle of its data. Remembering the name that is already read needs no format extension at all.

Two sources of direction raise the question of conflict. If the text key is "51" and a caller assigns true to `IsDebit`, silently storing the flag would leave a property that still returns false straight after being set to true. I throw `ArgumentException` in that case. Assigning the value that the key already implies is harmless and is accepted. In the other order, when a direction is stated first and a text key is set later, the key takes over, and the remarks say so.

Clearing the text key deserves a thought too. With "05" set and then null assigned, `IsDebit` goes back to false today, and it still does if nobody has stated a direction. I deliberately do not copy the key's direction into the flag, since that would change this result. If a direction has been stated or read from XML, clearing the key now reveals it, which is what someone converting an old debit for EBICS wants.

For creation I add a constructor that takes a bool in the place of the text key and chains to the existing one with null. A literal null in the fifth position still selects the string version, because null does not convert to bool, so a call that passes null there keeps its meaning. The body goes through the `IsDebit` setter, and since the text key is null at that point the setter cannot object.

In `ReadXml` the account element is the first choice: `PayerAcct` sets the flag to true and `PayeeAcct` sets it to false. The check has to come before `ReadStartElement`, because afterwards the reader has moved past the name. If there is no account element, the reader still stands at whatever follows, so an else branch can test for the payer names and then for the payee names without consuming anything. The elements stay in place for the reading that comes after. When account and name disagree, the account wins.

I set the flag directly there and do not use the property. An instance that is filled a second time may still hold a text key from before, and the setter could then throw halfway through the document, before a text key in the new document is even reached. Assigning false for payee elements matters for the same kind of reuse, as otherwise an earlier debit would stick. One limit remains: an order with neither an account nor a name has no element that could carry the direction, so it is not kept in XML.

As an example, take an order with a null text key whose counterparty is a payer. Under the present lines `IsDebit` is false and `fDebit` is false, so the account goes out as `PayeeAcct`. With the bool constructor given true, `IsDebit` is true, `fDebit` follows, and the account goes out as `PayerAcct`. Reading a document with `PayerAcct` and no text key gives false today and true afterwards. With text key "05" the answer is true in both cases, and with "51" it is false in both.

A test should pin down the round trip of a debit without a text key, once with an account and once with only a name. It should check that the default stays false, that "05" and "51" decide over a previously stated direction, and that assigning the opposite of a present key throws while assigning the same value does not. Reading a payee document into an instance that was a debit before should yield a credit. Whether code elsewhere relies on `IsDebit` being false for every order without a text key still has to be checked, though only orders that state or store a debit are affected.

@@ -14,6 +14,10 @@
   /// other formats.</para>
   /// <para>You can serialize a FinRemitt instance to XML using the <see cref="WriteXml"/> 
   /// method. You can reconstruct it using the <see cref="ReadXml"/> method.</para>
+  /// <para>The direction of the order (credit or debit) follows from the <see cref="TextKey"/>. 
+  /// If there is no text key, as recommended for EBICS, the direction is the one stated with 
+  /// <see cref="IsDebit"/>. In XML, the direction is expressed by the element names of the 
+  /// payee resp. payer.</para>
   /// </remarks>
   public class FinRemitt : FinPersist
   {
@@ -49,6 +53,29 @@
       this.PayeePayerName1 = sPayeePayerName;
       this.Amount = aAmount;
       this.TextKey = sTextKey;
+    }
+
+
+    /// <summary>
+    /// Creates a funds transfer order without a text key and initializes some fields.
+    /// </summary>
+    /// <param name="aOrderingCustAcct">The account of the order originator.</param>
+    /// <param name="aPayeePayerAcct">The account of the funds recipient or donor.</param>
+    /// <param name="sPayeePayerName">The account owner of the funds recipient or donor.</param>
+    /// <param name="aAmount">The amount to transfer.</param>
+    /// <param name="fDebit">Set to true if the order is a debit entry, i.e. if 
+    /// aPayeePayerAcct is the account of the funds donor, false otherwise.</param>
+    /// <remarks>
+    /// <para>Use this constructor for orders that must not contain a text key, but 
+    /// whose direction has to be known nevertheless.</para>
+    /// <para><b>EBICS Note:</b> This is the recommended way to create an order for EBICS, 
+    /// because the text key is obsolete according to specification 3.0.1b.</para>
+    /// </remarks>
+    public FinRemitt( FinAcct aOrderingCustAcct, FinAcct aPayeePayerAcct,
+      string sPayeePayerName, SwiftAmt aAmount, bool fDebit )
+      : this( aOrderingCustAcct, aPayeePayerAcct, sPayeePayerName, aAmount, null )
+    {
+      this.IsDebit = fDebit;
     }
 
     #endregion
@@ -251,6 +278,9 @@
     /// transaction type code to specify the type of transaction that is to be 
     /// initiated by the Giro server. Debit types range below 50; credit types 
     /// start with 50 and up. 'None' types must be passed as null.</para>
+    /// <para>A text key always decides whether this order is a debit entry, even if a 
+    /// different direction was stated with <see cref="IsDebit"/> before. Without a text 
+    /// key, the direction stated with <see cref="IsDebit"/> applies.</para>
     /// <para><b>EBICS Note:</b> Obsolete according to specification 3.0.1b. Don't specify a text key 
     /// (simply leave this field null) to avoid rejection by the EBICS server.</para>
     /// </remarks>
@@ -307,13 +337,37 @@
     /// <summary>
     /// Indicates whether this is a debit entry (as seen from the originator's bank account).
     /// </summary>
+    /// <remarks>
+    /// <para>If this order has a <see cref="TextKey"/>, the text key decides: Debit types 
+    /// range below 50; credit types start with 50 and up.</para>
+    /// <para>If this order has no text key, this property returns the direction that was 
+    /// set here or that was found by <see cref="ReadXml"/>. The default is false, i.e. a 
+    /// credit entry.</para>
+    /// <para>Throws ArgumentException if the value to set contradicts the present text key. 
+    /// Set the text key to null first to state a different direction.</para>
+    /// <para><b>EBICS Note:</b> Set this property for debit entries, because the text key 
+    /// should be left null for EBICS.</para>
+    /// </remarks>
     public bool IsDebit
     {
       get
       {
-        return m_sTextKey != null && m_sTextKey.CompareTo( "50" ) < 0;
-      }
-    }
+        if ( m_sTextKey != null )
+          return m_sTextKey.CompareTo( "50" ) < 0;
+
+        return m_fDebit;
+      }
+      set
+      {
+        // With a text key, the getter returns the direction of the text key.
+        if ( m_sTextKey != null && value != this.IsDebit )
+          throw new ArgumentException();
+
+        m_fDebit = value;
+      }
+    }
+    private bool m_fDebit; // only relevant if there is no text key
+
 
     /// <summary>
     /// Funds transfer purpose text lines.
@@ -470,6 +524,9 @@
       if ( aXmlWriter == null )
         throw new ArgumentNullException();
 
+      // The direction selects the element names below (PayerAcct, PayerName_1, PayerName_2 
+      // for a debit, PayeeAcct, PayeeName_1, PayeeName_2 for a credit). Without a text key, 
+      // these names are all that ReadXml has to restore the direction.
       bool fDebit = IsDebit;
 
       if ( m_aOrderingCustAcct != null )
@@ -532,6 +589,11 @@
     /// <summary>
     /// Deserializes the XML data of this FinRemitt instance from the specified XmlReader instance.
     /// </summary>
+    /// <remarks>
+    /// <para>If the XML data contains no text key, <see cref="IsDebit"/> follows from the 
+    /// name of the account element (PayerAcct or PayeeAcct). If there is no account element 
+    /// either, it follows from the name of the first account owner element.</para>
+    /// </remarks>
     public override void ReadXml( XmlReader aXmlReader )
     {
       if ( aXmlReader == null )
@@ -550,12 +612,28 @@
       if ( aXmlReader.IsStartElement( "PayeeAcct" ) || 
         aXmlReader.IsStartElement( "PayerAcct" ) )
       {
+        // Set the field directly, a text key (if any) is read later and takes precedence.
+        m_fDebit = aXmlReader.IsStartElement( "PayerAcct" );
+
         aXmlReader.ReadStartElement();
 
         m_aPayeePayerAcct = new FinAcct();
         m_aPayeePayerAcct.ReadXml( aXmlReader );
 
         aXmlReader.ReadEndElement();
+      }
+      else if ( aXmlReader.IsStartElement( "PayerName" ) ||
+        aXmlReader.IsStartElement( "PayerName_1" ) ||
+        aXmlReader.IsStartElement( "PayerName_2" ) )
+      {
+        // No account element, the name element itself is read below.
+        m_fDebit = true;
+      }
+      else if ( aXmlReader.IsStartElement( "PayeeName" ) ||
+        aXmlReader.IsStartElement( "PayeeName_1" ) ||
+        aXmlReader.IsStartElement( "PayeeName_2" ) )
+      {
+        m_fDebit = false;
       }
 
       if ( aXmlReader.IsStartElement( "PayeeName" ) ||
